The code that creates a playable character is written out twice in GameManager. ShowPlayer and ReplaceCharacter each instantiate a player prefab, attach a Chopper, wire its chop, death and hit audio, hide child 0 and set the start scale. ShowPlayer also repeats by hand what ReplaceCharacter does when picking character 0. Any new setup step for a character has to be copied into both places, and the two copies already differ in order. Spawning and character-type selection should each live in one place. What callers and tests observe must not change.

Two public methods build the player object today. ShowPlayer instantiates repo.players[0] at playerStartPos, adds a Chopper, sets localScale to playerStartScale and hides child 0. It then takes the Chopper back three times through GetComponent to assign chopAudio from chopAudioClips[0], deathAudio from deathAudioClips[0] and hitAudio from hitAudioClip. ReplaceCharacter destroys the current instance and then runs the same steps with index in place of 0. The statements come in a different order and sit apart from each other, but they do the same work. The duplication is real. If a maintainer adds a fourth audio clip or another child to hide, the code gives no hint that the other copy needs the same change.

The second duplication is smaller and easier to miss. ShowPlayer ends by setting characterType to axeDude and canPlay to true. That is exactly what case 0 of the switch at the end of ReplaceCharacter does. So "what it means to select character 0" is also written twice. If one copy ever gains a side effect, such as a lock check for the first character, the other copy will silently fall out of step.

I want one private method that does only the spawning. It should take an index, set playerInstance, add and configure the Chopper, apply the start scale and hide child 0. Both ShowPlayer and ReplaceCharacter call it. I also want a second private method that holds the existing switch on index, so that ShowPlayer can call it with 0 instead of repeating case 0 by hand. ReplaceCharacter keeps what only it does: destroying the old instance and calling ShowHelp. ShowPlayer keeps what only it does: refreshing repo from GameStarter and assigning playerAnimController. Each keeps its helper-collider call in the same position as before.

I am deliberately keeping playerAnimController out of the spawn method. ShowPlayer assigns it right after spawning, but ReplaceCharacter does not, and its documentation says so: playerAnimController and player are left to AssignPlayerBeforePlay. Moving the assignment into the shared method would look tidier. It would also change what ReplaceCharacter does between a swap and the next AssignPlayerBeforePlay, and this refactor should not change behaviour. The same reasoning keeps ShowHelp out of the shared code. ShowPlayer never calls it, and making it do so would create a helper sprite where none exists today.

One alternative the code suggests is to have ShowPlayer call ReplaceCharacter(0). That fails for two reasons. ReplaceCharacter begins by destroying playerInstance, which does not exist yet on the first spawn. It also calls ShowHelp, which ShowPlayer does not. A flag parameter to skip those steps would recreate the branching I am trying to remove. Two narrow methods, one for spawning and one for the type, match the two real overlaps better.

Inside the spawn method I look up the Chopper once into a local and set the three audio fields on that local. I use GetComponent after AddComponent, as both copies do now, and I do not use the return value of AddComponent. If a prefab ever carried its own Chopper already, GetComponent would return that first one, and the present code configures that one. Keeping the lookup the same keeps the same component configured in that case. Doing the lookup once instead of three times is a side benefit and not the goal.

The order of the steps inside the spawn method follows ShowPlayer: instantiate, add the Chopper, set scale, hide child 0, then set the audio. ReplaceCharacter currently sets the audio before the scale and child. None of these steps reads another's result. Setting an audio clip does not touch the transform, and hiding child 0 does not touch the Chopper. Unifying the order therefore has no visible effect.

The type-selection method is the existing switch moved as it stands. The ReplaceCharacter body ends with a call to it, and the switch's closing braces now close the new method. Case 0 sets axeDude and canPlay true. Case 1 sets punchDude and runs CheckCharacterLockStatus(0). Any other index matches no case and leaves characterType and canPlay untouched, as the ReplaceCharacter documentation already states. That comment stays correct because the behaviour is the same. It only runs one call deeper.

Here are two concrete examples. Under the present code, ShowPlayer spawns players[0] with chopAudioClips[0] and deathAudioClips[0], then sets axeDude and canPlay true. After the change, ShowPlayer calls the spawn method with 0, gets the same clips, and calls the type method with 0, which takes case 0 and sets axeDude and canPlay true. ReplaceCharacter(1) currently spawns players[1] with the index 1 clips, calls ShowHelp, adds the helper collider if help is on, sets punchDude and runs the lock check on charactersLock[0]. After the change, the same things happen in the same sequence. Only the spawning and the switch now run through the shared methods.

There are a few edge cases to confirm. ShowPlayer still fetches repo before anything reads repo.players, because the lookup stays at the top of ShowPlayer, ahead of the spawn call. In ReplaceCharacter, the Destroy of the old instance still happens before the new instance replaces playerInstance, so the old object is still the one destroyed. An index outside repo.players throws when repo.players[index] is read, just as it does today, and the exception comes from the same expression. PutHelperCollider and ShowHelp read playerInstance, so they must run after spawning, and both still do.

Nothing outside these two methods needs to change. Both new methods are private and every public name stays the same: ShowPlayer, ReplaceCharacter, Player, characterType and canPlay. Callers that read characterType as axeDude and canPlay as true after the first spawn get the same answers. The ReplaceCharacter documentation still describes what it does. The ShowPlayer summary still says it spawns players[0] with index 0 audio and makes axeDude playable, which remains true.

A test should pin down the behaviour this refactor must keep. After ShowPlayer, characterType is axeDude, canPlay is true, and Player's Chopper holds the index 0 chop and death clips with Player's child 0 inactive. After ReplaceCharacter(1) with a high score below the unlock threshold, characterType is punchDude, canPlay is false, and the Chopper holds the index 1 clips. After ReplaceCharacter(0), canPlay is true again. A final check with help enabled should confirm that the helper sprite still sits 2.2 below the new Player after a swap. That shows ShowHelp still runs after the spawn and not before it.

@@ -249,24 +249,33 @@
 	public void ShowPlayer(){
 		repo = GameObject.Find ("GameStarter").GetComponent<Repository> ();
 
-		playerInstance = Instantiate(repo.players[0], playerStartPos, Quaternion.identity);
-		playerInstance.gameObject.AddComponent<Chopper> ();
-
-		playerInstance.localScale = playerStartScale;
-		playerInstance.GetChild(0).gameObject.SetActive(false);
-
-		//player
-		playerInstance.GetComponent<Chopper>().chopAudio = repo.chopAudioClips[0];
-		playerInstance.GetComponent<Chopper>().deathAudio = repo.deathAudioClips[0];
-		playerInstance.GetComponent<Chopper>().hitAudio = repo.hitAudioClip;
+		SpawnCharacter(0);
 
 		playerAnimController = playerInstance.GetComponent<Animator>();
 		if(help){
 			PutHelperCollider();
 		}
 
-		characterType = Character.axeDude;
-		canPlay = true;
+		ApplyCharacterType(0);
+	}
+
+	/// <summary>
+	/// Instantiates players[index] at the start position with the start scale and child 0 hidden,
+	/// and gives it a Chopper whose audio comes from the same index of the clip arrays. Only
+	/// playerInstance is set; player and playerAnimController are left to the callers.
+	/// </summary>
+	void SpawnCharacter(int index){
+		playerInstance = Instantiate(repo.players[index], playerStartPos, Quaternion.identity);
+		playerInstance.gameObject.AddComponent<Chopper> ();
+
+		playerInstance.localScale = playerStartScale;
+		playerInstance.GetChild(0).gameObject.SetActive(false);
+
+		//player
+		Chopper chopper = playerInstance.GetComponent<Chopper>();
+		chopper.chopAudio = repo.chopAudioClips[index];
+		chopper.deathAudio = repo.deathAudioClips[index];
+		chopper.hitAudio = repo.hitAudioClip;
 	}
 
 	public void PutHelperCollider(){
@@ -879,24 +888,21 @@
 	public void ReplaceCharacter(int index){
 		Destroy(playerInstance.gameObject);
 
-		playerInstance = Instantiate(repo.players[index], playerStartPos, Quaternion.identity);
-
-		playerInstance.gameObject.AddComponent<Chopper> ();
-
-		//player
-		playerInstance.GetComponent<Chopper>().chopAudio = repo.chopAudioClips[index];
-		playerInstance.GetComponent<Chopper>().deathAudio = repo.deathAudioClips[index];
-		playerInstance.GetComponent<Chopper>().hitAudio = repo.hitAudioClip;
-
-		playerInstance.GetChild(0).gameObject.SetActive(false);
-		playerInstance.localScale = playerStartScale;
+		SpawnCharacter(index);
 
 		ShowHelp();
 		if(help){
 			PutHelperCollider();
 		}
 
-		//CharacterType
+		ApplyCharacterType(index);
+	}
+
+	/// <summary>
+	/// Sets characterType for players[index]. Index 0 is always playable; index 1 runs the lock
+	/// check on charactersLock index 0. Other indices leave characterType and canPlay unchanged.
+	/// </summary>
+	void ApplyCharacterType(int index){
 		switch(index){
 		case 0:
 			characterType = Character.axeDude;
